Migrations for the configuration context treat every registered entity as a table this project owns. Only UserConfig is ours; the other types map tables that the ERP installs and upgrades itself. A model change on one of those types can therefore produce a migration that creates, alters or drops an ERP table in a live configuration database. Migrations should manage the UserConfig table alone, and so should creating a schema from the model. Reading and saving every entity through the context must work as it does now, and comments on adding entity types should describe the new rule.

OnModelCreating registers each entity in the same way: Entity<T> with the Configure method from EntityConfiguration.Instance. UserConfig goes through that call, and so do AktualizacjeBaza, WdrAuto and Wydruki. Nothing in the method says that these types differ in who owns the table behind them. For querying that is fine, because the context has to know all of them. For migrations it is a fault, because EF Core assumes by default that every mapped table is one it should create and maintain.

The ownership split is my inference from the types. UserConfig stands first, ahead of the alphabetical run, and is probably the only entity that this project brings itself. The rest look like the ERP's own configuration tables, and the ERP's upgrades change them. I know that a model snapshot for this context exists among the project's migrations, so migrations are in real use here and the risk is more than theoretical.

Take AktualizacjeBaza as an example. Today, if I generate a first migration from an empty snapshot, it contains a create-table operation for it, and applying that to a live configuration database fails because the table is already there. If its Configure method later changes a column length to match a newer ERP version, the next migration contains an alter-column operation, and we would be altering a table that another product maintains. With the exclusion set, both cases yield no operation for that table. UserConfig gets its create-table operation in both versions, which is what we want.

EF Core has a setting for exactly this, exclusion of a table from migrations. It keeps the type in the model, so change tracking, queries and saves still use the same table and columns, and only the comparison that produces migration operations skips it. Dropping the types from the model would also silence migrations, but it would break every query on them. Splitting the context in two would work as well, yet callers construct this one context by connection string and expect everything on it, so that is far too disruptive.

The setting could go into each Configure method, but then the rule would live in a hundred-odd places, and a new entity whose author forgets it would quietly fall under migrations again. I prefer one pass at the end of OnModelCreating with the safe default reversed: a type is excluded unless it is named in _migratedTypes. Forgetting an ERP table then costs nothing. Forgetting one of our own shows up at once, because the new migration has no create-table operation for it.

The pass walks modelBuilder.Model.GetEntityTypes() instead of a list of registered types. That matters because EF Core also adds types it reaches through navigation properties, and such a type has a table that migrations would otherwise manage. For the same reason the call has to come after the Wydruki registration. A type registered below it would escape the rule, so the comment there, which currently invites a further line at that very spot, must now say that new types belong above the call.

Some mapped types may have no table, for instance one mapped to a view. GetTableName returns null for those, and the pass skips them, since there is nothing to exclude and I do not want to leave table settings on them. Setting the flag only changes metadata on an entity type and does not add or remove types, so doing it while iterating is safe. If UserConfig ever gains an owned type, that type has to go into _migratedTypes too, and the comment on the field is worded as a list of types for that reason.

There is one visible consequence beyond migrations. EnsureCreated builds its schema from the same comparison, so on an empty database it will create only the UserConfig table. I consider that correct, because a partial imitation of the ERP's schema is no use to anyone, but a test that relies on it would notice. The schema test I know of passes a connection string for a named database, so it probably runs against an existing installation. That still has to be checked.

The existing snapshot does not carry the exclusion yet. The next migration that is added will rewrite it, and I expect no drop operations for the ERP tables, since a table present on both sides is compared and not removed. That generated migration should be read before anyone applies it. The setting also needs EF Core 5 or later, which is worth confirming in the project file.

A test should build the context, walk its design-time model and assert that IsTableExcludedFromMigrations is false for UserConfig and true for every other type with a table. A second check can generate the create script and assert that it creates one table only. Together these pin the default, so an entity added later without any thought for migrations is still covered.

@@ -1,22 +1,34 @@
 /*
  * Builds the Entity Framework Core model for ConfigurationDbContext by putting one annotation on
- * the model and then registering a fixed list of entity types. The method holds no per-type
- * mapping itself. Each entity's EntityTypeBuilder is handed to a Configure method on the object
- * returned by EntityConfiguration.Instance, so changing how a type maps means changing that
- * Configure method, not this list. EF Core runs this method when it first needs the model for this
- * context type and normally caches the result for later context instances. Changes here therefore
- * show up only after the model is rebuilt.
+ * the model, registering a fixed list of entity types and then excluding from migrations every
+ * table this project does not own. The method holds no column, key or table mapping itself. Each
+ * entity's EntityTypeBuilder is handed to a Configure method on the object returned by
+ * EntityConfiguration.Instance, so changing how a type maps means changing that Configure method,
+ * not this list. EF Core runs this method when it first needs the model for this context type and
+ * normally caches the result for later context instances. Changes here therefore show up only
+ * after the model is rebuilt.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using PELDAREL.OptimaDataProvider.Models.Custom;
 namespace PELDAREL.OptimaDataProvider.Models.Config
 {
     public partial class ConfigurationDbContext : DbContext
     {
+        // Entity types whose tables belong to this project. Migrations create and alter these
+        // tables and no others. Every type missing from this set is taken to map a table that the
+        // ERP installs and upgrades itself.
+        private static readonly HashSet<Type> _migratedTypes = new HashSet<Type>
+        {
+            typeof(UserConfig),
+        };
+
         /// <summary>
         /// Runs while EF Core builds the model, before any query or save on the context can use it.
         /// Every entity type the context works with must be registered through modelBuilder here,
-        /// or be reachable by EF Core's discovery conventions from a registered type.
+        /// or be reachable by EF Core's discovery conventions from a registered type. Types not
+        /// listed in _migratedTypes can be queried and saved, but migrations ignore their tables.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -29,6 +41,9 @@
             // group to an overload accepting EntityTypeBuilder<UserConfig>, so a type with no
             // usable Configure fails at compile time rather than at run time.
             modelBuilder.Entity<UserConfig>(EntityConfiguration.Instance.Configure);
+            // UserConfig is this project's own table and is therefore also in _migratedTypes. The
+            // types below map tables of the ERP, and ExcludeExternalTables keeps migrations away
+            // from them.
             // After UserConfig the types run in alphabetical order. EF Core keys entity types by
             // CLR type, so position in this list does not change how a type is found. Registering
             // the same type twice adds no second entity: EF Core hands back the existing builder
@@ -144,7 +159,8 @@
             modelBuilder.Entity<WalNotowania>(EntityConfiguration.Instance.Configure);
             // The seven Wdr-prefixed types continue the same pattern. Adding another one takes an
             // entity class, a Configure overload that accepts its builder, and a line placed in
-            // alphabetical order.
+            // alphabetical order. Its table stays out of migrations without any further step. Only
+            // a type whose table this project creates also needs an entry in _migratedTypes.
             modelBuilder.Entity<WdrAuto>(EntityConfiguration.Instance.Configure);
             modelBuilder.Entity<WdrDomyslne>(EntityConfiguration.Instance.Configure);
             modelBuilder.Entity<WdrPodlaczeniaWydrukow>(EntityConfiguration.Instance.Configure);
@@ -156,8 +172,34 @@
             modelBuilder.Entity<WidokiNazwy>(EntityConfiguration.Instance.Configure);
             // Last registration. Once this method returns, EF Core applies its finalizing
             // conventions and caches the model. Any new entity type must therefore be added inside
-            // this method, for example as a further line here.
+            // this method, and above the ExcludeExternalTables call, which only sees the types
+            // that are in the model when it runs.
             modelBuilder.Entity<Wydruki>(EntityConfiguration.Instance.Configure);
+
+            ExcludeExternalTables(modelBuilder);
+        }
+
+        /// <summary>
+        /// Excludes from migrations the table of every entity type not listed in _migratedTypes,
+        /// including types EF Core discovered through navigation properties. The types stay in the
+        /// model, so queries and saves on them are not affected.
+        /// </summary>
+        private static void ExcludeExternalTables(ModelBuilder modelBuilder)
+        {
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+            {
+                if (_migratedTypes.Contains(entityType.ClrType))
+                {
+                    continue;
+                }
+                // A type mapped to something other than a table, such as a view, has no table to
+                // exclude.
+                if (entityType.GetTableName() == null)
+                {
+                    continue;
+                }
+                entityType.SetIsTableExcludedFromMigrations(true);
+            }
         }
     }
 }
